The only way to compute a media file's MD5 today is to hand over the whole file as a byte array. For downloaded videos that means loading the entire file into memory just to check it. On a 32-bit desktop client this is wasteful and can fail outright for large files. There is also no single way to ask whether a downloaded file in the media folder exists and matches the hash the server gave for it. We want hashing that reads files in blocks, giving the same lower-case hex as now, and a simple intact-or-not check for downloaded files by name.

The extensions class already holds the two pieces that media verification needs, but they do not meet. `GetMd5Hash` takes a `byte[]`, hashes it with `MD5.Create()` and turns the digest into lower-case hex with `ToString("x2")`. Its comment says this is the form of `MediaEntity.Hash`. `GetPathFromFileName` builds the path of a downloaded media file under `FileManager.MediaPath`. To check a file on disk against its entity hash, a caller has to read the whole file into a byte array first, probably with `File.ReadAllBytes`, and only then hash it.

For the files this client syncs, that is the weak point. Media files are the big items here. A video of several hundred megabytes becomes one array of several hundred megabytes. The client targets .NET 4.0 and WPF, so it probably runs as a 32-bit process, and finding one contiguous block that size can fail even when total memory is fine. MD5 does not need the whole input at once. `HashAlgorithm.ComputeHash(Stream)` exists in 4.0 and reads the stream in chunks, so memory use stays small whatever the file size.

I want three layers, each built on the one below. The first is a `Stream` overload of `GetMd5Hash`. It hashes from the stream's current position to its end, leaves the stream open, and returns the same hex form. The second is a path-based `GetFileMd5Hash`. It opens a `FileStream` for reading with `FileShare.Read` and an 81920-byte buffer, so the disk is read in large sequential blocks, and passes that stream to the first layer. The third works at the level of the media folder. `GetDownloadedFileMd5Hash` takes a file name and returns null when the file is missing. `IsDownloadedFileIntact` answers the question callers actually ask.

The hex conversion now has two users, so I am moving the `string.Concat(... b.ToString("x2"))` expression into a private `ToHex` helper at the end of the class. The byte-array overload calls it too. That keeps every path formatting digests the same way: two lower-case digits per byte, in digest order. The byte-array overload keeps its signature and behaviour, so existing calls on `byte[]` still bind to it. A `byte[]` argument never converts to `Stream`, so the new overload cannot take those calls.

I considered making the byte-array version the core and wrapping files in a `MemoryStream`, or reading the file into an array internally. Both rebuild the very allocation I want to avoid. Going the other way, the stream is the real primitive, and both the array and the file are just sources for it. I also considered a hand-written loop with `TransformBlock`/`TransformFinalBlock`. `ComputeHash(Stream)` does the same work with less code, so there is no need.

For the intact check I compare with `StringComparison.OrdinalIgnoreCase`. Our own hashes are lower-case, but a hex digest means the same thing in either case. Rejecting an upper-case hash from the server would force a needless re-download. A null expected hash makes `string.Equals` return false, so "no hash known" reads as "not intact" without a separate branch. A missing file gives a null actual hash, and that also reads as not intact. I am not catching `IOException`. If the file exists but is locked for writing by another handle, the open throws, just as a `ReadAllBytes` call would today. Quietly reporting such a file as corrupt could start a download over a file that is still in use. Callers keep the same error behaviour they have now.

The `FileShare.Read` choice matters because the player may have the file open while a sync pass checks it. With our handle asking only for read access and allowing other readers, opening succeeds as long as the player's own handle allows reading and does not have the file open for writing. Allowing writers as well would let us hash a file that is half rewritten, and that result would be misleading.

Examples. For an empty byte array, `GetMd5Hash` gives "d41d8cd98f00b204e9800998ecf8427e" both before and after this work, because only the hex step moves into `ToHex`. An empty file in the media folder, checked by name, goes through the `FileStream` and the `Stream` overload and gives the same string. `IsDownloadedFileIntact` with "D41D8CD98F00B204E9800998ECF8427E" returns true. For a name with no file under `FileManager.MediaPath`, `GetDownloadedFileMd5Hash` returns null and `IsDownloadedFileIntact` returns false for any expected hash. For a 700 MB video, the path-based hash holds only the stream's buffers and the hash state, not a 700 MB array.

The class summary currently describes only time and value conversions. I am adding a sentence saying that hashes are MD5 in lower-case hex, so the new members have a stated contract. The new file code needs `System.IO` for `Stream`, `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `File`, so that using goes in with the others. Nothing else in the file changes. `GetPathFromFileName` still joins with a backslash exactly as before, and the new methods call it rather than building paths themselves, so any later change to the media folder layout reaches them automatically.

Tests should check that the `Stream` overload and the byte-array overload agree on the same content. They should cover empty input and input larger than one buffer, for example a few hundred kilobytes of pseudo-random bytes. They should check that the stream is still open and positioned at its end afterwards, and that a stream positioned partway in hashes only the remainder. For the folder-level methods, tests with a temporary `FileManager.MediaPath` should cover four cases: a missing file, a matching upper-case expected hash, a one-byte difference giving false, and a null expected hash giving false.

Callers that already hash byte arrays need no change. Callers that read whole media files in order to verify them can move to the name-based check when convenient. Nothing sent to the server or stored locally changes form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Conversions between the server's values and .NET's. Java times are milliseconds since
     /// 1970-01-01 with no time zone applied either way, so a time of day stored as milliseconds
-    /// since midnight gives back the same time of day.
+    /// since midnight gives back the same time of day. Hashes are MD5 as lower-case hex, the
+    /// form the server uses for MediaEntity.Hash.
     /// </summary>
     public static class Extensions
     {
@@ -63,7 +65,31 @@
         {
             using (var md5 = MD5.Create())
             {
-                return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the rest of the stream, read in blocks, as lower-case hex. The stream is
+        /// left open and positioned at its end.
+        /// </summary>
+        public static string GetMd5Hash(this Stream stream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the file at the path as lower-case hex, read in blocks so that large media
+        /// files are never loaded into memory whole.
+        /// </summary>
+        public static string GetFileMd5Hash(this string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920))
+            {
+                return stream.GetMd5Hash();
             }
         }
 
@@ -73,6 +99,27 @@
         public static string GetPathFromFileName(this string fileName)
         {
             return FileManager.MediaPath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// MD5 of the downloaded media file with this name in FileManager.MediaPath, in the
+        /// form of MediaEntity.Hash, or null if the file is not there.
+        /// </summary>
+        public static string GetDownloadedFileMd5Hash(this string fileName)
+        {
+            var path = fileName.GetPathFromFileName();
+            return File.Exists(path) ? path.GetFileMd5Hash() : null;
+        }
+
+        /// <summary>
+        /// Whether the downloaded media file with this name is there and has the expected hash.
+        /// Hex digits are compared without regard to case; a missing file or a missing expected
+        /// hash never matches.
+        /// </summary>
+        public static bool IsDownloadedFileIntact(this string fileName, string expectedHash)
+        {
+            var actualHash = fileName.GetDownloadedFileMd5Hash();
+            return actualHash != null && string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,5 +141,10 @@
                 action();
             }, dispatcher);
         }
+
+        private static string ToHex(byte[] hash)
+        {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
+        }
     }
 }
